The marshaler only ever hands out the plain text as a string. Code that needs the password as bytes, such as a key derivation or a hash, has to encode that string itself, and the resulting array sits outside the marshaler's lifetime: it is neither pinned nor wiped when the value is set again or the marshaler is disposed. I want the marshaler to optionally produce the value as bytes in an encoding the caller chooses, under the same lifetime rules as the string. Callers that never ask for bytes should see no difference at all.

Today the class does one thing. When `SecureString` is set, `Marshal` calls `CleanUp` first, builds a string of `'\0'` characters of the right length and pins it with `_GCHandle`. It then copies the characters out of a BSTR produced by `SecureStringToBSTR` and frees that BSTR with `ZeroFreeBSTR`. `CleanUp` overwrites the pinned characters with zeros before freeing the handle, and `Dispose` is just `CleanUp`. The whole design is about the plain text living in exactly one place, whose lifetime the marshaler controls.

That guarantee ends at `String`. Plenty of consumers of a password do not want a string at all. They want bytes in some encoding: `Rfc2898DeriveBytes` has a byte array overload, hashes take bytes, and so do ciphers. In the program, one caller passes `marshaler.String` straight into `Rfc2898DeriveBytes`, and another formats it into a larger string. Any caller that wants bytes has to call `GetBytes` on the string, and the array it gets back is an ordinary heap object. The marshaler knows nothing about it, so nothing pins it or zeroes it on the next set or on `Dispose`. The gap is a missing feature. The marshaler has no byte form, so callers have to leave its lifecycle to get one.

What I want is an optional encoding, supplied through a second constructor or through a settable `Encoding` property. When it is set, marshaling also produces a `Bytes` array that is pinned with its own handle, filled directly from the pinned characters, and wiped and unpinned wherever the string is. Without an encoding, nothing new happens. The existing one-argument constructor keeps its meaning, `Encoding` stays null, and `Bytes` stays null. Both call sites in the program keep compiling and get the same `String` they get today.

One alternative the code suggests is a method like `GetBytes(Encoding)` that returns a fresh array on every call. That hands the problem back to the caller, because each returned array would again be unowned. Another is to encode from the BSTR inside the existing inner try block while it is still alive. That would tangle the encoding into the BSTR's lifetime for no benefit, since the pinned string already holds the same characters by the time the BSTR is freed. I prefer a separate private `MarshalBytes` that runs after the BSTR's finally block has zeroed and freed it, and reads from `_GCHandle.AddrOfPinnedObject()`. The unsafe `Encoding.GetByteCount(char*, int)` and `Encoding.GetBytes(char*, int, byte*, int)` overloads work on raw pointers, so no intermediate char array or string is made along the way.

The pinning of the byte array follows the same pattern as the string. The handle is reset to `default(GCHandle)`, `RuntimeHelpers.PrepareConstrainedRegions()` is called, and `GCHandle.Alloc(..., GCHandleType.Pinned)` runs in a finally block, so an abort cannot fall between allocating the handle and storing it in `_BytesGCHandle`. The array is allocated at exactly `GetByteCount` bytes, so `GetBytes` never writes past it and the whole array is covered when it is wiped.

`CleanUp` gets a second block next to the existing one. If `_BytesGCHandle.IsAllocated`, it writes zero into every byte of `_Bytes` through the pinned pointer and only then frees the handle, for the same reason the string is handled in that order. A default `GCHandle` reports not allocated, so calling `CleanUp` before any marshal, or twice, still does nothing for either buffer. Because `Marshal` always calls `CleanUp` first, re-setting `SecureString` wipes both the old string and the old bytes before anything new is produced.

The `Encoding` setter mirrors the `SecureString` setter. It stores the value and calls `Marshal`. Changing the encoding on a live marshaler therefore wipes the current string and bytes and produces fresh ones in the new encoding. If `SecureString` is null, the setter only wipes. The new constructor assigns `_Encoding` directly and then sets the `SecureString` property, so construction marshals exactly once rather than twice.

There are a few edge cases. When the encoding is null, `MarshalBytes` sets `_Bytes` to null and returns, so a marshaler that had an encoding and then loses it reports no bytes after the next marshal. When `SecureString` is null, `Marshal` skips the whole block, `MarshalBytes` included. `Bytes` is then left as the already-zeroed old array, the same way `String` is left as its zeroed old characters, and I update that existing comment to say so. When the secure string is empty, `GetByteCount` returns 0, so the array is empty. I guard the `GetBytes` call with `byteCount > 0` so a zero-length destination pointer never reaches the encoder.

The pointer overload of `GetBytes` writes no preamble. With `Encoding.UTF8` there is no BOM in front, which is what a key derivation or hash wants. I say so in the property's documentation so nobody expects `GetPreamble` bytes in front.

Here are some concrete values. For a secure string holding "abc" and `Encoding.UTF8`, `String` is "abc" as before, and `Bytes` is the three bytes 0x61, 0x62, 0x63. For "é" with UTF-8, `String` has length 1 but `Bytes` has length 2, holding 0xC3 and 0xA9. That is why the byte count comes from the encoder and is never taken from the character count. With `Encoding.Unicode` and "ab", `Bytes` is 0x61, 0x00, 0x62, 0x00. Under the present lines, none of these byte forms exist inside the marshaler at all. After `Dispose`, every one of them reads as zeros in the array a caller might still hold.

Several comments need to change so they stay true. The class summary should mention the optional byte form. The note on `ZeroFreeBSTR` says the plain text is left only in the pinned managed string, and that should also mention the pinned byte array produced afterwards. The `Dispose` note should say that neither `SecureString` nor `Encoding` is cleared, so setting either one after disposing pins fresh buffers. The comments on `_String` and on the `SecureString` setter remain accurate as they stand. `System.Text` has to be imported for `Encoding`.

The new property is named `Encoding` even though the type shares that name. That is legal C#, since a parameter or field type is looked up as a type, and member access through `this.Encoding` resolves to the property. The file already does the same with `public string String`, so it fits the existing style.

A test should pin down several things. With the one-argument constructor, `Bytes` is null and `String` is unchanged. With UTF-8, the bytes for a multi-byte character have the expected length and content. Setting `Encoding` on a live instance re-encodes, and the array obtained before the change reads as all zeros afterwards. After `Dispose`, both the captured string and the captured byte array are all zeros. An empty secure string with an encoding gives an empty, non-null array without throwing.

I am not touching the existing string path beyond comments. The length, the copy loop, the BSTR handling and the order of zeroing and freeing stay exactly as they are, so nothing callers rely on moves.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Security;
+using System.Text;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
@@ -10,6 +11,8 @@
     /// Converts a SecureString to a string.
     /// Once marshalled, output must be protected, or memory pinned where string is stored.
     /// Memory pinning will prevent the garbage collector from moving the "marshaled" version of the secure string.
+    /// When an <see cref="Encoding"/> is set, the marshaled string is also encoded into a pinned byte array,
+    /// which is wiped and unpinned together with the string.
     /// </summary>
     public sealed class SecureStringToStringMarshaler : IDisposable
     {
@@ -29,6 +32,19 @@
             // this constructor returns.
             SecureString = secureString;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SecureStringToStringMarshaler"/> class
+        /// that also encodes the marshaled string into <see cref="Bytes"/>.
+        /// </summary>
+        /// <param name="secureString">The secure string.</param>
+        /// <param name="encoding">The encoding used to produce <see cref="Bytes"/>.</param>
+        public SecureStringToStringMarshaler(SecureString secureString, Encoding encoding)
+        {
+            // The field is set directly so the value is marshaled once, by the SecureString setter.
+            this._Encoding = encoding;
+            SecureString = secureString;
+        }
         #endregion
 
         #region SecureString
@@ -66,8 +82,34 @@
         }
         #endregion
 
+        #region Encoding
+        /// <summary>
+        /// When null, which is the default, no byte form is produced.
+        /// </summary>
+        private Encoding _Encoding;
+        /// <summary>
+        /// Gets or sets the encoding used to produce <see cref="Bytes"/> from the marshaled string.
+        /// Setting it marshals the current secure string again.
+        /// </summary>
+        /// <value>The encoding.</value>
+        public Encoding Encoding { get { return this._Encoding; } set { this._Encoding = value; this.Marshal(); } }
+        #endregion
+
+        #region Bytes
+        /// <summary>
+        /// Pinned like the string and overwritten with zeros on the next set or on Dispose.
+        /// </summary>
+        private byte[] _Bytes;
+        /// <summary>
+        /// Gets the marshaled secure string encoded with <see cref="Encoding"/>, without a preamble.
+        /// </summary>
+        /// <value>The bytes; null when the last marshal ran without an encoding.</value>
+        public byte[] Bytes { get { return this._Bytes; } }
+        #endregion
+
         #region GCHandle
         private GCHandle _GCHandle;
+        private GCHandle _BytesGCHandle;
         #endregion
 
         #region Method(s)
@@ -79,8 +121,8 @@
             // If GCHandle has been allocated, clean it before proceeding.
             this.CleanUp();
 
-            // A null SecureString leaves String as it was after CleanUp, with its old characters
-            // already zeroed.
+            // A null SecureString leaves String and Bytes as they were after CleanUp, with their old
+            // contents already zeroed.
             if (this.SecureString != null)
             {
                 // Retrieve original secure string length.
@@ -146,10 +188,60 @@
                     if (bStrPointer != IntPtr.Zero)
                     {
                         // ZeroFreeBSTR clears the unmanaged copy before freeing it, so the plain
-                        // text is left only in the pinned managed string.
+                        // text is left only in the pinned managed string and, once encoded below,
+                        // the pinned byte array.
                         System.Runtime.InteropServices.Marshal.ZeroFreeBSTR(bStrPointer);
                     }
                 }
+
+                // Produce the encoded bytes from the pinned string, if an encoding is set.
+                this.MarshalBytes();
+            }
+        }
+
+        /// <summary>
+        /// Encodes the pinned string into a pinned byte array using <see cref="Encoding"/>.
+        /// </summary>
+        private unsafe void MarshalBytes()
+        {
+            // Without an encoding there is nothing to produce, and Bytes is reported as null.
+            if (this.Encoding == null)
+            {
+                this._Bytes = null;
+                return;
+            }
+
+            var length = this.String.Length;
+
+            var chars = (char*)this._GCHandle.AddrOfPinnedObject().ToPointer();
+
+            // Count the bytes straight from the pinned characters so no other copy is made.
+            var byteCount = this.Encoding.GetByteCount(chars, length);
+
+            this._Bytes = new byte[byteCount];
+
+            // Reset the GCHandle instance before pinning the byte array.
+            this._BytesGCHandle = default(GCHandle);
+
+            // Same constrained region as the string: the handle is stored before any abort.
+            RuntimeHelpers.PrepareConstrainedRegions();
+
+            try
+            {
+                // Executed within finally block to protect against unexpected termination
+            }
+            finally
+            {
+                // Pin the GCHandle to the byte array
+                this._BytesGCHandle = GCHandle.Alloc(this._Bytes, GCHandleType.Pinned);
+            }
+
+            // The array was made with exactly the counted size, so encoding never goes past it.
+            if (byteCount > 0)
+            {
+                var pinnedBytes = (byte*)this._BytesGCHandle.AddrOfPinnedObject().ToPointer();
+
+                this.Encoding.GetBytes(chars, length, pinnedBytes, byteCount);
             }
         }
 
@@ -175,6 +267,20 @@
                 // collector may move the string and leave a copy the wipe never reaches.
                 this._GCHandle.Free();
             }
+
+            // The byte form is wiped and unpinned the same way as the string.
+            if (this._BytesGCHandle.IsAllocated)
+            {
+                var byteCount = this._Bytes.Length;
+
+                var pinnedBytes = (byte*)this._BytesGCHandle.AddrOfPinnedObject().ToPointer();
+
+                for (var i = 0; i < byteCount; i++)
+                    pinnedBytes[i] = 0;
+
+                // Freed only after zeroing, for the same reason as the string handle.
+                this._BytesGCHandle.Free();
+            }
         }
 
         /// <summary>
@@ -182,8 +288,8 @@
         /// </summary>
         public void Dispose()
         {
-            // Dispose does not set SecureString to null, so setting it again after disposing pins
-            // a fresh string.
+            // Dispose does not set SecureString or Encoding to null, so setting either again after
+            // disposing pins a fresh string and, with an encoding, a fresh byte array.
             this.CleanUp();
         }
         #endregion
